The ranking screen's page movement is written twice: one routine steps forward and a near-copy steps back, each with its own sign handling and wait logic. Any fix to how tab clicks move the scroller has to be made in both. Start is also crowded. It mixes the closing check, the closing dialog and the time text in one body. The time text is built by adding seconds to the clock and subtracting a second clock reading. A gap between the two readings can show one minute too few. Tidy this so each concern has one home, and compute the remaining time straight from the seconds.

The screen does three things when it opens and one thing when a tab is clicked. In Start it decides whether the event is closed, either shows the closing dialog or writes the remaining time, and then hands each list to its RankingList. In OnTabClick it works out how many pages to move and starts one of two coroutines, Next or Prev.

Next and Prev are the clearest duplication. Each has a guard on the sign of move that OnTabClick has already settled. Each loops once per page, reads Snap.CurrentScreen, computes the page it expects to land on, calls NextScreen or PreviousScreen, and waits with WaitWhile until the snap reports that page. Prev also flips the sign of move by hand before looping. The only real differences are the direction of the step and which Snap method gets called. If someone later changes how the wait works, for example to stop waiting forever when the snap is already at the edge, they would have to remember to do it twice.

I want one coroutine that takes the signed move. It derives a step of +1 or −1 and loops Mathf.Abs(move) times. On each pass it computes the target as the current screen plus the step and calls NextScreen or PreviousScreen depending on the step. It then waits the same way as now. OnTabClick starts that coroutine for either sign, and the if/else around two StartCoroutine calls goes away.

I considered keeping the two methods and only pulling the shared loop body into a helper. That still leaves two entry points and two sign guards with nothing to guard. I also considered passing a delegate for the Snap call. That would work, but a plain if on the step inside the loop is easier to read and keeps the Japanese direction comments where they are now. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed for the absolute value.

Behaviour has to stay the same for every tab pair. From ALL (0) to FRIEND (2), move is 2. The old code called Next, which stepped forward twice, waiting for pages 1 and then 2. The new code computes step = 1, loops Mathf.Abs(2) = 2 times and waits for the same two pages. From FRIEND to ALL, move is −2. Old Prev negated it to 2 and stepped back twice toward pages 1 and 0, and the new code uses step = −1 for two passes with the same targets. A move of 0 cannot reach the coroutine because equal tabs return early. Even if it did, the loop would run zero times, which matches the old guards doing nothing. The comment in OnTabClick about calling NextScreen twice stays true.

Start is the second place. The closing condition is a long boolean on one line, assigned to isNone and used once. I want it as its own predicate, IsClosed, taking the DataRankingList. It keeps the same three checks in the same order: remaind == 0 first, then the class ranking, then the overall ranking. Short-circuiting therefore behaves exactly as before. The comment that the friend list is not checked moves with it, because that is where the rule lives.

The closing branch sets TextTime to empty and TextUpTime to "終了", turns the blur on, finds PanelBackBlack under DialogParent and shows it, then opens OkDialog with the waiting message and a callback that undoes the blur and hides the panel. That becomes ShowClosedDialog, moved verbatim with the message text, the FindChild call and the callback order unchanged. Start then reads as a check, a call and a return, followed by the normal path.

The time text is the one spot where simplifying also changes a result, and the task says so. Today the code takes DateTime.Now, adds remaind seconds, then subtracts a second DateTime.Now. The two clock reads are not guaranteed to return the same instant. When the second one is later, the span is slightly shorter than remaind. Days, Hours and Minutes are truncated parts of that span. So whenever remaind is an exact multiple of sixty, the shortfall drops a whole minute from the display.

Take remaind = 120. If the second read lands a millisecond later, the span is 119.999 seconds and the text reads 0日 00:01. With TimeSpan.FromSeconds(120) it reads 0日 00:02. The documented example still holds: 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second, shown as 1日 01:01 under both. The round trip through the clock adds nothing, because no wall-clock time is displayed, only the duration.

I put the formatting in a small static FormatRemaining method that returns the string, and I move the 90061 example comment onto it. Start assigns its result to TextTime.text. I type the parameter as double. AddSeconds already accepts remaind, so whatever numeric type remaind has converts to double the same way here, and TimeSpan.FromSeconds takes a double. The string is built exactly as before: Days, then "日 ", then Hours and Minutes each as two digits with a colon between.

Edge cases around the time text are few. A remaind of 0 never reaches the formatter, because IsClosed catches it first. A negative remaind would give a negative span, as it does today, with negative Days and the same "D2" formatting of negative parts. I am not changing that. A fractional remaind, if the type allows one, gives the same truncated minutes.

The RankingList setup calls after the time text do not move. They still index by RankingType ALL, CLASS and FRIEND and pass all, ralrilio_class and friend. Awake and the Back listener are untouched, as are IsNullOrEmpty and the serialized fields. The scene wiring that probably calls OnTabClick from the tab buttons with 0, 1 and 2 keeps the same public signature.

One thing I leave alone is that a second tab click during a running coroutine starts another coroutine alongside it. That behaviour is the same before and after, and changing it is not part of this tidy-up. Having one coroutine makes a later fix there a single change instead of two.

A test worth pinning down is the formatter alone: 120 seconds must give "0日 00:02", 90061 must give "1日 01:01", and 59 must give "0日 00:00". IsClosed should be true for remaind 0 with both lists full, true for an empty or null class or overall ranking, and false when only the friend list is empty. For the movement, a fake or play-mode check that ALL to FRIEND calls NextScreen twice and FRIEND to CLASS calls PreviousScreen once covers both directions of the merged coroutine.

@@ -55,30 +55,13 @@
 		void Start()
         {
             DataRankingList data = DataManager.mDataRankingAll;
-            // The friend list is not checked, so an empty one still lets the screen open.
-            var isNone = data.response.remaind == 0 || IsNullOrEmpty(data.response.ralrilio_class.ranking) || IsNullOrEmpty(data.response.all.ranking);
-            if ( isNone ) 
+            if ( IsClosed(data) ) 
             {
-                TextTime.text = string.Empty;
-                TextUpTime.text = "終了";
-                string message = "次のランキングじゅぎょうが開催されるまでお待ち下さい";
-                ComUtil.SetBlur(true);
-                Transform bg = DialogParent.FindChild("PanelBackBlack");
-                bg.gameObject.SetActive(true);
-                OkDialog.ShowDialog(DialogParent, message, () =>
-                    {
-                        ComUtil.SetBlur(false);
-                        bg.gameObject.SetActive(false);
-                    });
+                ShowClosedDialog();
                 return;
             }
 
-			// For example, 90061 seconds remaining shows 1日 01:01; the seconds are dropped.
-			DateTime remaind = DateTime.Now.AddSeconds( data.response.remaind );
-			TimeSpan span = remaind - DateTime.Now;
-			TextTime.text = span.Days + "日 "
-				+ span.Hours.ToString("D2")  + ":"
-					+ span.Minutes.ToString("D2");
+			TextTime.text = FormatRemaining( data.response.remaind );
 			            
             RankingList[(int)RankingType.ALL].SetUp(data.response.all);
             RankingList[(int)RankingType.CLASS].SetUp(data.response.ralrilio_class);
@@ -102,48 +85,66 @@
 			RType = clickType;
 
 
-			if (move > 0) {
-				StartCoroutine(Next(move));
-			} else {
-				StartCoroutine(Prev(move));
-			}
-
+			StartCoroutine(Move(move));
 		}
 
-		private IEnumerator Next(int move)
+		/// <summary>
+		/// Steps the scroller one page at a time, forward for a positive move and back for a
+		/// negative one.
+		/// </summary>
+		private IEnumerator Move(int move)
 		{
-			//次へ
-			if (move > 0) {
-
-				for (int i = 0; i < move; i++) {
-					int current = Snap.CurrentScreen ();
-					var next = current + 1;
+			int step = move > 0 ? 1 : -1;
+			int count = Mathf.Abs(move);
+			for (int i = 0; i < count; i++) {
+				var target = Snap.CurrentScreen () + step;
+				if (step > 0) {
 					//次へ
 					Snap.NextScreen ();
+				} else {
+					//前へ
+					Snap.PreviousScreen ();
+				}
 
-					// Waits for the snap to reach each page before stepping again.
-					yield return new WaitWhile (() => next != Snap.CurrentScreen ());
-				}
+				// Waits for the snap to reach each page before stepping again.
+				yield return new WaitWhile (() => target != Snap.CurrentScreen ());
 			}
 		}
 
+        /// <summary>
+        /// True when no event is running or the overall or class list is empty.
+        /// The friend list is not checked, so an empty one still lets the screen open.
+        /// </summary>
+        private static bool IsClosed(DataRankingList data)
+        {
+            return data.response.remaind == 0
+                || IsNullOrEmpty(data.response.ralrilio_class.ranking)
+                || IsNullOrEmpty(data.response.all.ranking);
+        }
 
-		private IEnumerator Prev(int move)
-		{
-			//前へ
-			if (move < 0) {
-				move = move * -1;//マイナスをとる
-				for (int i = 0; i < move; i++) {
-					int current = Snap.CurrentScreen ();
-					var prev = current - 1;
-					//前へ
-					Snap.PreviousScreen ();
+        private void ShowClosedDialog()
+        {
+            TextTime.text = string.Empty;
+            TextUpTime.text = "終了";
+            string message = "次のランキングじゅぎょうが開催されるまでお待ち下さい";
+            ComUtil.SetBlur(true);
+            Transform bg = DialogParent.FindChild("PanelBackBlack");
+            bg.gameObject.SetActive(true);
+            OkDialog.ShowDialog(DialogParent, message, () =>
+                {
+                    ComUtil.SetBlur(false);
+                    bg.gameObject.SetActive(false);
+                });
+        }
 
-					yield return new WaitWhile (() => prev != Snap.CurrentScreen ());
-
-				}
-			}
-		}
+        // For example, 90061 seconds remaining shows 1日 01:01; the seconds are dropped.
+        private static string FormatRemaining(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            return span.Days + "日 "
+                + span.Hours.ToString("D2") + ":"
+                + span.Minutes.ToString("D2");
+        }
 
         private static bool IsNullOrEmpty(ICollection<DataRankingList_Response_Ranking_Player> list)
         {
